ParameterFreePlan and LimitedQueryPlan wrap a select in a derived table whose alias is always generated from one fixed string, so whoever creates the plan has no say in it. That makes a rewritten query hard to recognise and rules out an alias that suits the surrounding statement.

Let the creator of either plan optionally supply the alias when constructing it. A supplied alias should be used exactly as given. Null should mean the generated alias, and a blank alias should be refused at construction with an ArgumentException. Plans created the way they are today must keep their current alias.

The rewrite in ParameterFreePlan finishes by asking RowProvider.M for an alias, always with the same literal, and passing the result to CreateWrapperQuery. Nothing about the plan or its creator feeds into that choice. The only constructor takes a QueryPlan2 and nothing else, and LimitedQueryPlan is in the same position, since its constructor only forwards the plan to its base.

The helper that builds the outer query is already more flexible than the plans that use it. CreateWrapperQuery takes the alias as a plain string parameter, and SelfJoinRewriter makes use of this by passing "NESTED_QUERY" directly. So a readable, caller-chosen name is something the program already does for wrapper queries. The gap is only that the plan classes fix the value one step earlier, and that is where I want to open it up.

The choice belongs in the constructor. An alias describes how one plan instance should write its output, and the rewrite method is an override whose two parameters, the plan and the command, leave no room for another argument without changing the signature it inherits. A virtual member for subclasses to override would be the other natural route, but LimitedQueryPlan is there to be constructed directly, and asking people to derive a class merely to name a table is heavy. A second constructor on each of the two plans keeps the choice next to the place where the plan is made.

I keep the one-argument constructors. The one on ParameterFreePlan delegates with null, and null is the single marker for "generate it". The one on LimitedQueryPlan still calls the one-argument base constructor, so it ends in the same state. Existing construction code therefore compiles as before and reaches the same RowProvider.M call with the same literal, which I carry over untouched. The remaining plans, which the header says never rewrite, need no alias, so I leave them without the option.

A supplied alias goes into the derived table exactly as written. I considered sending it through RowProvider.M as well, so that both routes look alike, but that would make the final name something other than what was asked for. It would also differ from the "NESTED_QUERY" case, where the string reaches CreateWrapperQuery directly. Whether an unusual name needs quoting is probably settled when the statement is turned into text, and that still has to be checked for names with spaces or reserved words. For an ordinary identifier the question does not arise.

Blank text needs a decision of its own. An empty or whitespace-only alias cannot usefully name a derived table, and quietly falling back to the generated one would hide a mistake in whatever computed the value. I prefer to refuse it with an ArgumentException naming the parameter. Doing this in the constructor puts the failure beside the bad argument and not somewhere inside a later rewrite. The test trims only in order to measure the length, so an alias with surrounding spaces but real content is stored unmodified.

Two inputs show the difference. Today a LimitedQueryPlan can only be built from a plan, and its wrapper carries whatever RowProvider.M returns for the fixed literal. With the new constructor, passing the plan and "page_rows" makes the alias handed to CreateWrapperQuery exactly "page_rows", while passing the plan and null still gives the RowProvider.M result. Passing two spaces has a trimmed length of 0, so construction throws and no plan exists to be run.

LimitedQueryPlan needs no change beyond its constructor. It forwards the alias to the base class, where the private field and the method that picks between the two sources live, so the rule exists once. The limit handling it adds does not depend on the alias as far as its description in the header goes: it pushes a constant limit plus offset into the inner query, whatever the derived table is called.

Two comments need attention. The header says that the select is wrapped under a generated alias, which is only half true once a name can be supplied, so it has to mention the choice and that LimitedQueryPlan accepts it too. The remark about RowProvider.M and the fixed string sits above the alias assignment in the rewrite. It belongs with the fallback instead, so I move its content into the description of the method that makes the decision.

Tests should pin down four things. A plan built the old way and one built with null should produce the same alias. A supplied name should appear unchanged on the derived table for both ParameterFreePlan and LimitedQueryPlan, since forgetting to forward it in the second would be the easiest slip. Empty and whitespace-only names should throw ArgumentException from the constructor. Finally, a name with a leading space and real content should be accepted and kept as it is, so that nobody later turns the blank check into silent trimming.

@@ -2,8 +2,9 @@
  * Defines plan variants that may rewrite a select statement before execution, returning null when
  * they do not rewrite. QueryPlanBase turns a single-table select into an outer query over a
  * derived table built from the select, remapping columns and ordering through ute.
- * ParameterFreePlan wraps the select as a derived table under a generated alias and moves clauses
- * between the inner and outer query. LimitedQueryPlan also pushes a constant limit plus offset
+ * ParameterFreePlan wraps the select as a derived table, under a generated alias unless whoever
+ * creates the plan supplies one, and moves clauses between the inner and outer query.
+ * LimitedQueryPlan accepts an alias in the same way and also pushes a constant limit plus offset
  * into the inner query, and the remaining plans never rewrite. Every variant here reports CanReuse
  * as false.
  */
@@ -152,8 +153,27 @@
 
     internal class ParameterFreePlan : QueryPlanBase
     {
-        public ParameterFreePlan(QueryPlan2 plan) : base(plan)
-        {
+        // The alias supplied for the derived table, or null when it is to be generated.
+        private readonly string wrapperAlias;
+
+        public ParameterFreePlan(QueryPlan2 plan) : this(plan, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plan whose derived table carries wrapperAlias exactly as given. Null asks for
+        /// the generated alias; an empty or whitespace-only alias is refused.
+        /// </summary>
+        public ParameterFreePlan(QueryPlan2 plan, string wrapperAlias) : base(plan)
+        {
+            // Trimming only serves the check; the alias itself is stored unmodified.
+            bool isBlank = wrapperAlias != null && wrapperAlias.Trim().Length == 0;
+            if (isBlank)
+            {
+                throw new System.ArgumentException("The alias of a derived table must not be blank.", "wrapperAlias");
+            }
+
+            this.wrapperAlias = wrapperAlias;
         }
 
         /// <summary>
@@ -285,8 +305,7 @@
                     }
                 }
 
-                // The alias comes from RowProvider.M applied to a fixed string.
-                string alias = RowProvider.M("mq1234567890");
+                string alias = GetWrapperAlias();
                 JoinStatement wrapper = CreateWrapperQuery(select, alias, outerClause);
                 if (!keepsClause) 
                 {
@@ -296,6 +315,21 @@
 
                 return wrapper;
             }
+        }
+
+        /// <summary>
+        /// Returns the alias for the derived table: the supplied one when there is one, otherwise
+        /// the generated one, which comes from RowProvider.M applied to a fixed string.
+        /// </summary>
+        private string GetWrapperAlias()
+        {
+            bool isSupplied = wrapperAlias != null;
+            if (isSupplied)
+            {
+                return wrapperAlias;
+            }
+
+            return RowProvider.M("mq1234567890");
         }
 
         /// <summary>
@@ -323,6 +357,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a plan with a supplied alias for the derived table, under the same rules as
+        /// ParameterFreePlan: null asks for the generated alias and a blank one is refused.
+        /// </summary>
+        public LimitedQueryPlan(QueryPlan2 plan, string wrapperAlias) : base(plan, wrapperAlias)
+        {
+        }
+
         protected override ColumnSet TryRewrite(QueryPlan2 plan, ExecutableCommand command)
         {
             JoinStatement wrapper = (JoinStatement)base.TryRewrite(plan, command);
